PlayerInfo_Screen lets another screen jump straight to the setup part through OpenSetupKairoku, but the inventory and the medal list open only when the player taps their buttons on the page. Any screen that wants to send the player to either list has to leave them on the page to find it. Please let callers open them directly with OpenItemList and OpenMedalList, each with the same optional sound flag as OpenSetupKairoku, so a jump made from code can be silent. Tapping the buttons must behave as it does now, including the medal tutorial.

The screen has two lists behind its page, the inventory and the medals, and the only ways into them are DidTapItem and DidTapMedal. Both are private and take a PlayerInfo_View_Page01, because they are shaped as callbacks for the page's buttons. OpenSetupKairoku, by contrast, is public and takes a bool seFlag that defaults to true. Home_Screen already relies on it: it waits for SharedInstance and then calls OpenSetupKairoku(false). Nothing equivalent exists for the two lists, and that is the gap.

Making the two handlers public would not be a good answer. A caller would have to supply a page argument that neither body reads, and both bodies begin by playing ESEKind.eTAP unconditionally. A jump made by code would then sound like a tap the player never made, possibly on top of the sound of whatever button they did press. The convention next door is a plain method with a sound flag, so I follow it with OpenItemList(bool seFlag = true) and OpenMedalList(bool seFlag = true).

The two handlers are also nearly the same code. Each plays the sound, creates PlayerInfo_Item_View under UIRoot if m_itemView is null, hides the page, activates the view and then fills it. Only the last call differs, SetItemList or SetMedalList, plus the FirstPlayerMedal tutorial on the medal side. Adding two more entry points by copying would leave four versions of that sequence, so I put the common part in one private method, ShowItemView, which returns the PlayerInfo_Item_View component. Each public method then fills the list it stands for, and the tap handlers simply call the public methods.

Taking the medal button as an example, today a tap plays eTAP, creates the view on first use, hides the page, shows the view, sets the medal list and plays the tutorial. With the new lines the tap calls OpenMedalList(), seFlag is true, and the same steps happen in the same order. OpenMedalList(false) from another screen goes through everything except eTAP: the view is still created if m_itemView is null, the page is still hidden, and the tutorial still plays. For the inventory, OpenItemList(false) does the same without any tutorial, since DidTapItem triggers none today.

I keep the tutorial call inside OpenMedalList rather than in the tap handler. The comment at the top of the class says a tutorial is triggered when the medal list opens, and a player who arrives there directly needs that introduction just as much. One thing to check is how TutorialController treats two requests close together, because Init triggers a tutorial of its own and a caller may open the medals right after it. That probably matters only for a player who has seen neither.

Both lists receive DidTapItemClose, and the overload is still picked by the parameter type of SetItemList and SetMedalList, so the back button of the item view keeps running Close. For a direct jump this suits the caller well: backing out ends the whole screen and runs the action given to it, rather than dropping the player on a page they never asked for. I therefore leave closing alone and add no option for it.

The new methods depend on m_playerInfo, so Init has to have run before they are called. I state that in a comment instead of inventing a different rule for these two. A caller can also now ask for one list while the other is open, which the buttons cannot do once the page is hidden. In that case m_itemView is not null, so the same view is reused and filled again, and the page is told to hide a second time, which is probably harmless.

A test should pin down that OpenItemList(false) and OpenMedalList(false) show the item view with the page hidden and play no tap sound, that the default argument does play it, and that tapping either button still gives the sound and the right list. Going from one list to the other should leave a single item view alive. The class comment should also mention the new way in, since it describes how the views are reached.

@@ -3,7 +3,8 @@
  * hiding the page while that view is active. The page's close handler only swaps back to the page.
  * The item view's close handler and Btn_back_eject both run Close, which destroys the page and the
  * item view, runs the caller's action and finally destroys this object. Tutorials are triggered
- * when Init runs and when the medal list opens.
+ * when Init runs and when the medal list opens. Other screens can go straight to either list with
+ * OpenItemList and OpenMedalList.
  */
 using UnityEngine;
 using System;
@@ -29,6 +30,22 @@
 		TutorialController.TutorialPlay(BRARIVEL.TutorialDefine.FirstPlayerInfo);
 	}
 	
+	//--- アイテム一覧 ---
+	// Like OpenSetupKairoku, both list openers need Init to have run. Pass false to skip the tap
+	// sound when the list is not opened by a tap on the page.
+	public void OpenItemList(bool seFlag = true)
+	{
+		ShowItemView(seFlag).SetItemList(DidTapItemClose);
+	}
+
+	//--- メダル一覧 ---
+	public void OpenMedalList(bool seFlag = true)
+	{
+		ShowItemView(seFlag).SetMedalList(DidTapItemClose);
+
+		TutorialController.TutorialPlay(BRARIVEL.TutorialDefine.FirstPlayerMedal);
+	}
+
 	//--- キャラ詳細 ---
 	public void OpenSetupKairoku(bool seFlag = true)
 	{
@@ -42,26 +59,12 @@
 
 	private void DidTapItem(PlayerInfo_View_Page01 page)
 	{
-		Sound_Manager.SE.PlaySE(ESEKind.eTAP);
-		// One item view is created on first use and reused for both the inventory and the medal
-		// list.
-		if(m_itemView == null)
-			m_itemView = InstantiatePrefab(gameObject.transform.Find("UIRoot").gameObject, "PlayerInfo_Item_View");
-		m_playerInfo.GetComponent<PlayerInfo_View_Page01>().SetPlayerInfoActive(false);
-		m_itemView.SetActive(true);
-		m_itemView.GetComponent<PlayerInfo_Item_View>().SetItemList(DidTapItemClose);
+		OpenItemList();
 	}
 
 	private void DidTapMedal(PlayerInfo_View_Page01 page)
 	{
-		Sound_Manager.SE.PlaySE(ESEKind.eTAP);
-		if(m_itemView == null)
-			m_itemView = InstantiatePrefab(gameObject.transform.Find("UIRoot").gameObject, "PlayerInfo_Item_View");
-		m_playerInfo.GetComponent<PlayerInfo_View_Page01>().SetPlayerInfoActive(false);
-		m_itemView.SetActive(true);
-		m_itemView.GetComponent<PlayerInfo_Item_View>().SetMedalList(DidTapItemClose);
-
-		TutorialController.TutorialPlay(BRARIVEL.TutorialDefine.FirstPlayerMedal);
+		OpenMedalList();
 	}
 
 	private void DidTapItemClose(PlayerInfo_View_Page01 item)
@@ -79,6 +82,20 @@
 	private void DidTapItemClose(PlayerInfo_Item_View item)
 	{
 		Close();
+	}
+
+	// Hides the page and shows the item view, which the caller then fills.
+	private PlayerInfo_Item_View ShowItemView(bool seFlag)
+	{
+		if(seFlag)
+			Sound_Manager.SE.PlaySE(ESEKind.eTAP);
+		// One item view is created on first use and reused for both the inventory and the medal
+		// list.
+		if(m_itemView == null)
+			m_itemView = InstantiatePrefab(gameObject.transform.Find("UIRoot").gameObject, "PlayerInfo_Item_View");
+		m_playerInfo.GetComponent<PlayerInfo_View_Page01>().SetPlayerInfoActive(false);
+		m_itemView.SetActive(true);
+		return m_itemView.GetComponent<PlayerInfo_Item_View>();
 	}
 
 	private void Close()
